Reading the whole field back as an array loses data when the stored IDs have gaps. With values at IDs 0 and 2, the result has two entries and the value at 2 is silently missing, so a graph drawn from it would be wrong. Every value with an ID of zero or above should come back at the position its ID names. The array should run to the highest stored ID and hold NaN in the gaps; negative IDs take up no entry. Bulk reads should also stop looking up the same two units again for every value. Gap-free data must read as it does today.

GetData sizes its result by GraphData.Count and then reads IDs 0 to Count-1. That is only right when the stored IDs are exactly those positions. The dictionary does not promise this, because SetValue accepts any integer ID and writes it straight into GraphData. The number of entries and the span of positions are two different quantities, and the method uses the first where it needs the second.

Take a field whose working unit equals its storage unit, holding 4.0 at ID 0 and 9.0 at ID 2. Count is 2, so today's loop reads IDs 0 and 1 and returns 4.0 and NaN. The 9.0 is gone, and nothing signals it. Sized by the highest ID, the array has three entries: 4.0, NaN, 9.0. The comment in the present method already admits the loss, which tells me the behaviour is understood but not that it is useful.

A gap at the start does the same harm. With 5.0 at ID 1 and 6.0 at ID 2, the present code returns NaN and 5.0, dropping the last value. The new code returns NaN, 5.0 and 6.0. In both examples the entries that come back today keep their positions, and the array only grows at the end.

I could instead return the stored values packed together in ID order. That loses nothing either, but 9.0 would land at position 1 in the first example, and a reader would have no way to learn that it belongs to ID 2. The class describes IDs as array positions for this pair of methods, and NaN is already what a missing ID reads as. Keeping the position and marking the gap follows both conventions.

To find the length I walk the keys and keep the largest, starting from -1. An empty field then gives a length of 0, the same empty array as today. Keeping a running maximum as a property would save the walk, but every method that writes or clears the data would have to maintain it. One pass over the keys is cheap beside filling the array, and it cannot go stale.

Negative IDs need a decision. Today they count towards the length although the loop can never read them, so values at -1 and 0 give two entries, the second being NaN. Under the new sizing the result is just the value at 0. A negative ID has no array position, so I leave it out and say so in the method's summary. GetDoubleValue and GetValues still return it.

The cost of sizing by the highest ID is memory when IDs are large and sparse. A single value at ID 1000 yields 1001 entries, nearly all NaN. At the extreme, an ID of int.MaxValue makes the length calculation overflow and the allocation fail, where today a one-entry array comes back. I accept that, since an array indexed by ID cannot sensibly serve such a key, and the dictionary-returning getters suit that data better. Whether any caller feeds IDs like that into GetData still has to be checked.

The second problem is in the same read path. GetDoubleValue fetches the storage unit and the working unit from UnitConversionManager on each call where the two indexes differ and the ID has a value. GetData and GetValues go through it for each ID, so reading three stored values in another unit makes six UnitAt calls, all for the same two units. Two are enough for one pass.

The conversion therefore wants to be something a bulk read can create once and reuse. I put it in a small private nested class that takes a source index and a target index. GetDoubleValue creates one for its single value, while GetValues and GetData each create one for the whole pass. SetValue uses the same class with the indexes swapped, which leaves the equality check and the lookup in one place instead of two mirrored copies.

The converter looks up its units when the first value needs them, not when it is constructed. This matters for behaviour: today an ID with no value returns NaN before any unit is touched, and equal indexes never reach the manager at all. Eager lookup would make a read of only missing IDs depend on both units being available. Looking up late keeps those reads as independent of the manager as they are now. I track the lookup with a boolean instead of testing a unit against null, so the code assumes nothing about what kind of type Unit is.

I considered holding the two units on the field itself, so that single reads would benefit too. WorkingUnitIndex has a public setter, however, so a cached unit would have to be discarded whenever the index changes. A converter that lives only as long as one read has no such problem, and the next call simply picks up the current index.

Every reader needs the rule that a missing ID is NaN, so it moves into one private method that takes the ID and a converter. GetValues keeps its Hashtable and its Add call, so a repeated ID still throws there as the comment says. In SetValue the cast to double stays ahead of the conversion, so a boxed int still fails before anything is stored.

The analyzers create these fields through the three-argument constructor and hold them as IGraphField, so the public signatures stay as they are. What a caller can notice is the longer array when IDs have gaps and the shorter one when negative IDs are present. Anything that pairs this array with another of the same length probably deals in gap-free data, where Count and the highest ID plus one are equal. The file's opening comment also needs correcting, because it describes GetData as covering 0 to n-1.

Tests should pin the two gap examples with exact lengths and positions, an empty field, a gap-free field, and the pair of IDs -1 and 0. One more should set a different working unit, store values with a gap, and check that each entry of GetData equals GetDoubleValue for the same ID, with NaN in the gap. That ties the bulk path to the single one. A round trip through SetValue and GetDoubleValue in a non-storage unit, compared within a small tolerance, guards the direction of the swapped indexes, which is the easiest thing to get backwards here.

@@ -3,7 +3,9 @@
  * computed values to the graph framework as a field. Values are kept in the storage unit given at
  * construction: SetValue converts from the working unit and the getters convert back. Changing
  * WorkingUnitIndex therefore changes what is read without touching what is stored. SetData and
- * GetData treat the IDs as array positions 0 to n-1.
+ * GetData treat the IDs as array positions: SetData fills 0 to n-1, and GetData returns an array
+ * that reaches the highest ID held, with NaN at each position that has no value. A read of many
+ * values looks up the storage and working units at most once.
  */
 using System;
 using System.Collections;
@@ -44,22 +46,7 @@
 
         public double GetDoubleValue(int id)
         {
-            double returnValue;
-
-            // An ID with no stored value reads as NaN rather than throwing.
-            if (!GraphData.TryGetValue(id, out returnValue))
-            {
-                return Double.NaN;
-            }
-
-            if (StorageUnitIndex != WorkingUnitIndex)
-            {
-                Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-                Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-                returnValue = workingUnit.ConvertFrom(returnValue, storageUnit);
-            }
-
-            return returnValue;
+            return ReadValue(id, new ValueConverter(StorageUnitIndex, WorkingUnitIndex));
         }
 
         public object GetValue(int id)
@@ -84,11 +71,14 @@
         {
             IDictionary returnCollection = new Hashtable();
 
+            // One converter serves every ID, so the units are not looked up again for each value.
+            ValueConverter converter = new ValueConverter(StorageUnitIndex, WorkingUnitIndex);
+
             for (int i = 0; i < ids.Count; i++)
             {
                 // Adding to a Hashtable throws on a repeated key, so a duplicate ID in ids fails
                 // here.
-                returnCollection.Add(ids[i], GetDoubleValue(ids[i]));
+                returnCollection.Add(ids[i], ReadValue(ids[i], converter));
             }
 
             return returnCollection;
@@ -108,15 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values in the working unit, each at the position named by its ID. The array
+        /// ends at the highest stored ID. With keys {0, 2} the result is [value at 0, NaN, value
+        /// at 2]. A negative ID has no position and is left out.
+        /// </summary>
         public double[] GetData()
         {
-            double[] data = new double[GraphData.Count];
-
-            // Reads positions 0 to Count-1 in the working unit. With keys {0, 2}, Count is 2, so
-            // the result is [value at 0, NaN] and key 2 is left out.
-            for (int i = 0; i < GraphData.Count; ++i)
-            {
-                data[i] = GetDoubleValue(i);
+            // Starting at -1 gives an empty array when there is no ID of zero or above.
+            int highestId = -1;
+
+            foreach (int id in GraphData.Keys)
+            {
+                highestId = Math.Max(highestId, id);
+            }
+
+            double[] data = new double[highestId + 1];
+            ValueConverter converter = new ValueConverter(StorageUnitIndex, WorkingUnitIndex);
+
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] = ReadValue(i, converter);
             }
 
             return data;
@@ -132,12 +134,8 @@
             // throw.
             double doubleValue = (double)value;
 
-            if (StorageUnitIndex != WorkingUnitIndex)
-            {
-                Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-                Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-                doubleValue = storageUnit.ConvertFrom(doubleValue, workingUnit);
-            }
+            ValueConverter converter = new ValueConverter(WorkingUnitIndex, StorageUnitIndex);
+            doubleValue = converter.Convert(doubleValue);
 
             // Overwrites any value already held for the ID.
             GraphData[id] = doubleValue;
@@ -146,6 +144,23 @@
         public void SetValues(SetValuesOperation operation, object value)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private double ReadValue(int id, ValueConverter converter)
+        {
+            double storedValue;
+
+            // An ID with no stored value reads as NaN rather than throwing.
+            if (!GraphData.TryGetValue(id, out storedValue))
+            {
+                return Double.NaN;
+            }
+
+            return converter.Convert(storedValue);
         }
 
         #endregion
@@ -165,5 +180,45 @@
         private IDictionary<int, double> GraphData { get; set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Converts values from one unit to another. The units are looked up when the first value
+        /// needs them and then kept, so one instance can serve a whole pass over the data.
+        /// </summary>
+        private class ValueConverter
+        {
+            public ValueConverter(UnitConversionManager.UnitIndex sourceIndex, UnitConversionManager.UnitIndex targetIndex)
+            {
+                SourceIndex = sourceIndex;
+                TargetIndex = targetIndex;
+            }
+
+            public double Convert(double value)
+            {
+                if (SourceIndex == TargetIndex)
+                {
+                    return value;
+                }
+
+                if (!UnitsFound)
+                {
+                    SourceUnit = UnitConversionManager.Current.UnitAt(SourceIndex);
+                    TargetUnit = UnitConversionManager.Current.UnitAt(TargetIndex);
+                    UnitsFound = true;
+                }
+
+                return TargetUnit.ConvertFrom(value, SourceUnit);
+            }
+
+            private UnitConversionManager.UnitIndex SourceIndex { get; set; }
+            private UnitConversionManager.UnitIndex TargetIndex { get; set; }
+            private Unit SourceUnit { get; set; }
+            private Unit TargetUnit { get; set; }
+            private bool UnitsFound { get; set; }
+        }
+
+        #endregion
     }
 }
